Every level scene is built with the same layout. Whichever level name from GameDataConst.PlanetData is loaded, it gets the same four animals, the same enabled outpost and the same station positions. Nothing in the example shows how levels differ or how the planets progress. Level scenes should reflect where they sit in PlanetData. On planet 1 the cast should grow from the Monkey and the Dog, to adding the Cat, to all four animals, and the outpost should unlock only from level 5. Planet 2 should place its outpost differently. Non-level scenes must build exactly as they do now.

Today the Build dispatcher checks whether any row of GameDataConst.PlanetData contains the scene name. If one does, it calls Level() with no arguments. The scene name is dropped at that point, so Level cannot tell "the first level of planet 1" from "AT 18" in the second row. The class summary says so outright: every level scene gets the same layout. Inside Level, the outpost is always built with isOutpostEnabled set to true at (-7, 0). Four fixed Animal calls always create the Monkey, Dog, Cat and Mouse under the start station.

The fix starts with passing the scene name through. Build becomes Level(scene), and Level uses that name to work out what kind of level it is building. The natural source for that is the same data Build already consults. PlanetData is a sequence of per-planet string arrays, so the row a name appears in gives its planet, and its position inside that row gives its level number. I count both from 1 to match the world and level numbering the rest of the file uses: Rule(1, 1), LevelLock.world and LevelLock.level, and the "level 1-n" picker buttons.

To find that position I walk the rows with a counter and ask each row for the index of the name. The existing Contains call is the LINQ extension, which works on any sequence of strings, so I keep the lookup just as general by calling ToList().IndexOf. That way I don't assume the rows are arrays in a way Build doesn't. The first row that contains the name wins, which agrees with Any short-circuiting on the first matching planet. If no row matches, which cannot happen when Build routed the scene here but could if Level were ever called another way, world and level both stay 0.

The differences between levels are data, so I gather them into one small nested class holding the cast, whether the outpost is enabled, and the outpost's y position. One function maps a scene name to that record. The alternative the code suggests is to sprinkle world and level checks through Level itself, next to each station and animal call. That would scatter the progression over the whole method and make it hard to read at a glance. With a single table-like function, the whole progression sits in one place, and Level only reads fields from the record.

The progression itself is kept deliberately small. The default record is exactly today's layout: all four animals in the order Monkey, Dog, Cat, Mouse, the outpost enabled, and the outpost at y 0. On planet 1, level 1 narrows the cast to the Monkey and the Dog, level 2 adds the Cat, and from level 3 the full cast applies. Planet 1 also sets the outpost flag to level >= 5, so levels 1 to 4 have it off. On planet 2 the cast and outpost flag stay at the default, and the outpost moves up to y 3.

The tutorial comment in Level says ATAnimal dispatches the hint events when the pilot is moved on planet 1 level 1. A two-animal cast there keeps that level about moving the pilot, since neither the Monkey nor the Dog has any threats. Any world other than 1 or 2, including the unresolved world 0, falls back to the default record. So such a scene builds what every level scene builds today.

The animals move into a helper that builds one cast member by type, switching on ATAnimalType. The priorities, threat lists and neutralizer lists are copied unchanged from the current calls: Monkey 4 and pilot, Dog 3, Cat 2 fearing the Dog, Mouse 1 fearing the Cat, and both Cat and Mouse neutralized by the Monkey. The long comment explaining those choices moves with them onto the helper. Level then loops over layout.cast in order and calls the helper for each entry. Since the full cast lists the animals in the same order as the current four lines, creation order is unchanged. That matters because each animal boards the start station in its own Start. A type the switch does not name builds nothing, and no layout lists one.

For the outpost, the Station call takes layout.outpostY as its y, and isOutpostEnabled takes layout.outpost. I still build the outpost station even when it is disabled rather than skipping it. ATFacade probably expects facade.outpost to be set, and the flag is the switch the facade already has. The dock comment above the stations has to change, because the outpost dock now lands at (-5, 0) on planet 1 and (-5, 3) on planet 2. The dock offset stays (2, 0), so x stays -5 and y follows the station.

I also checked that the higher outpost keeps clear of everything else. The station sits at (-7, 3) with its standing seats from x -8.5 to -5.5. The destination is at (0, 4) with its dock at (0, 2.5), and the scenery stays at x 6 to 8. The scenery comment, "right of every station (x -7 to 0)", stays true.

The comment about the start station's seats needs mending too. It says four animals fill four seats, but early levels now fill only two or three. It becomes a note that the cast is built in listed order and uses at most the four seats. The Level summary also no longer promises four animals on every level. It now describes the cast and outpost as following the layout. The class summary's last sentence changes to say that a level's layout follows its place in PlanetData.

Two worked examples. Take the first name in the first row of PlanetData. Today it builds Facade, Start, Destination, an enabled Outpost at (-7, 0), and the Monkey, Dog, Cat and Mouse. With the change it resolves to world 1, level 1. It builds the same stations and craft, but the Outpost's isOutpostEnabled is false and only the Monkey and the Dog stand at the start. Now take "AT 18", which the class summary says matches in the second row. Today it builds exactly that same four-animal, enabled-outpost layout. With the change it resolves to world 2, gets all four animals and an enabled outpost, and its Outpost stands at (-7, 3) instead of (-7, 0).

Nothing outside Level's path changes. Startup, MainMenu, the pickers and Plain are untouched, and Build's public signature stays Build(string). So the program's assignment of Scenes.Build as the engine's scene builder compiles and behaves as before for every non-level name.

A test should load the first and second level names of planet 1 and count the ATAnimal components: two and three. It should also check that the Outpost's enabled flag is false on planet 1 levels 1 to 4 and true from level 5. A second-row name should give four animals and the outpost at y 3. The test should also confirm that the animal created first is still the Monkey, still the only one with isPilot set, so the boarding order and pilot assignment survive the move into the loop.

@@ -11,7 +11,8 @@
 /// Picks a layout by exact scene name in this order: Startup, MainMenu, the three pickers, any
 /// level name in GameDataConst.PlanetData, and Plain for the rest. Contains searches each planet's
 /// string array whole, so "AT 18" matches in the second row and builds Level, while "Credits" falls
-/// through to Plain. Every level scene gets the same layout.
+/// through to Plain. A level scene's layout follows its place in PlanetData: the row gives its
+/// planet and the position within the row its level, so levels differ in cast and outpost.
 /// </summary>
 public static class Scenes
 {
@@ -23,7 +24,7 @@
         } else if(scene == "Levels" || scene == "AstroEarth" || scene == "Greenicus") {
             Picker(scene);
         } else if(GameDataConst.PlanetData.Any(planet => planet.Contains(scene))) {
-            Level();
+            Level(scene);
         } else {
             Plain(scene);
         }
@@ -182,11 +183,13 @@
     }
 
     /// <summary>
-    /// One level: a start, a destination and an outpost, the craft docked at the start, and four
-    /// animals: a pilot Monkey that keeps the peace, a Dog that attacks the Cat, and a Cat that
-    /// attacks the Mouse.
-    /// </summary>
-    static void Level() {
+    /// One level: a start, a destination and an outpost, the craft docked at the start, and the
+    /// cast its layout names, drawn from a pilot Monkey that keeps the peace, a Dog that attacks
+    /// the Cat, and a Cat that attacks the Mouse. Whether the outpost can be used, and where it
+    /// stands, also come from the layout.
+    /// </summary>
+    static void Level(string scene) {
+        var layout = Layout(scene);
         var facadeObject = Make("Facade");
         var facade = facadeObject.AddComponent<ATFacade>();
         var game = facadeObject.AddComponent<GameMenuController>();
@@ -239,11 +242,13 @@
 
         // Docks line up with the craft: Start's dock lands at world (0, -2.5), exactly where the
         // Transport is placed below, so the craft begins docked at the start; the Destination dock
-        // lands at (0, 2.5) and the Outpost dock at (-5, 0).
+        // lands at (0, 2.5) and the Outpost dock at (-5, 0) on planet 1 and (-5, 3) on planet 2.
         facade.startLocation = Station<ATStartLocation>("Start", 0f, -4f, 0f, 1.5f);
         facade.destination = Station<ATDestination>("Destination", 0f, 4f, 0f, -1.5f);
-        facade.outpost = Station<ATOutpost>("Outpost", -7f, 0f, 2f, 0f);
-        facade.isOutpostEnabled = true;
+        // The outpost is built on every level, so the facade always has one; the layout decides
+        // whether it can be used.
+        facade.outpost = Station<ATOutpost>("Outpost", -7f, layout.outpostY, 2f, 0f);
+        facade.isOutpostEnabled = layout.outpost;
         var craft = Make("Transport", null, 0f, -2.5f);
         facade.transport = craft.AddComponent<ATTransport>();
         craft.AddComponent<ATTransportFSM>();
@@ -258,16 +263,13 @@
         Seat(craft, 0, -0.5f);
         Seat(craft, 1, 0.5f);
 
-        // The animals are children of the start station and each boards it in its own Start; four
-        // animals fill its four seats.
+        // The animals are children of the start station and each boards it in its own Start; the
+        // cast is built in its listed order, Monkey first, and uses at most the station's four
+        // seats.
         var start = facade.startLocation.gameObject;
-        // Priorities run from Monkey 4 down to Mouse 1, so when the Cat and the Mouse are both
-        // threatened the Mouse's conflict is animated. The Cat fears the Dog, the Mouse fears the
-        // Cat, the Monkey neutralizes both and is the only pilot.
-        Animal("Monkey", start, ATAnimalType.Monkey, 4, new ATAnimalType[0], new ATAnimalType[0]).isPilot = true;
-        Animal("Dog", start, ATAnimalType.Dog, 3, new ATAnimalType[0], new ATAnimalType[0]);
-        Animal("Cat", start, ATAnimalType.Cat, 2, new[] {ATAnimalType.Dog}, new[] {ATAnimalType.Monkey});
-        Animal("Mouse", start, ATAnimalType.Mouse, 1, new[] {ATAnimalType.Cat}, new[] {ATAnimalType.Monkey});
+        foreach(var type in layout.cast) {
+            CastMember(type, start);
+        }
 
         // Scenery at x 6 to 8, right of every station (x -7 to 0).
         var sun = Make("sun", null, 7f, 4f);
@@ -282,6 +284,68 @@
         critter.AddComponent<BoxCollider>();
         critter.AddComponent<Animator>();
         critter.AddComponent<TestAnimator>();
+    }
+
+    /// <summary>
+    /// What sets one level scene apart from another: the animals standing at the start, whether
+    /// the outpost can be used, and the outpost's y position.
+    /// </summary>
+    class LevelLayout
+    {
+        public ATAnimalType[] cast;
+        public bool outpost;
+        public float outpostY;
+    }
+
+    /// <summary>
+    /// Planet 1 brings the animals in one at a time: level 1 has only the Monkey and the Dog, level
+    /// 2 adds the Cat, and from level 3 all four stand at the start. The outpost can be used from
+    /// level 5 on planet 1 and on every level of planet 2, where it stands higher, at y 3. Any
+    /// other world, including a scene that resolves to world 0, gets all four animals and an
+    /// enabled outpost at y 0.
+    /// </summary>
+    static LevelLayout Layout(string scene) {
+        int world, level;
+        LevelPosition(scene, out world, out level);
+        var layout = new LevelLayout {
+            cast = new[] {ATAnimalType.Monkey, ATAnimalType.Dog, ATAnimalType.Cat, ATAnimalType.Mouse},
+            outpost = true,
+            outpostY = 0f
+        };
+        if(world == 1) {
+            if(level == 1) {
+                // The pilot tutorial level: neither animal is threatened, so moving the pilot is
+                // all there is to learn.
+                layout.cast = new[] {ATAnimalType.Monkey, ATAnimalType.Dog};
+            } else if(level == 2) {
+                layout.cast = new[] {ATAnimalType.Monkey, ATAnimalType.Dog, ATAnimalType.Cat};
+            }
+            layout.outpost = level >= 5;
+        } else if(world == 2) {
+            layout.outpostY = 3f;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Finds a level scene in GameDataConst.PlanetData: world counts planets from 1 and level
+    /// counts names within that planet's array from 1, so the first name of the first row is
+    /// world 1 level 1. The first row holding the name wins, as in Build; a name in no row gives
+    /// world 0 and level 0.
+    /// </summary>
+    static void LevelPosition(string scene, out int world, out int level) {
+        world = 0;
+        level = 0;
+        var row = 0;
+        foreach(var planet in GameDataConst.PlanetData) {
+            row++;
+            var index = planet.ToList().IndexOf(scene);
+            if(index >= 0) {
+                world = row;
+                level = index + 1;
+                return;
+            }
+        }
     }
 
     static GameMenuController.LevelRule Rule(int world, int level) {
@@ -335,6 +399,29 @@
     }
 
     /// <summary>
+    /// Builds one animal of a level's cast under the start station. Priorities run from Monkey 4
+    /// down to Mouse 1, so when the Cat and the Mouse are both threatened the Mouse's conflict is
+    /// animated. The Cat fears the Dog, the Mouse fears the Cat, the Monkey neutralizes both and is
+    /// the only pilot. A type not named here builds nothing.
+    /// </summary>
+    static void CastMember(ATAnimalType type, GameObject start) {
+        switch(type) {
+            case ATAnimalType.Monkey:
+                Animal("Monkey", start, ATAnimalType.Monkey, 4, new ATAnimalType[0], new ATAnimalType[0]).isPilot = true;
+                break;
+            case ATAnimalType.Dog:
+                Animal("Dog", start, ATAnimalType.Dog, 3, new ATAnimalType[0], new ATAnimalType[0]);
+                break;
+            case ATAnimalType.Cat:
+                Animal("Cat", start, ATAnimalType.Cat, 2, new[] {ATAnimalType.Dog}, new[] {ATAnimalType.Monkey});
+                break;
+            case ATAnimalType.Mouse:
+                Animal("Mouse", start, ATAnimalType.Mouse, 1, new[] {ATAnimalType.Cat}, new[] {ATAnimalType.Monkey});
+                break;
+        }
+    }
+
+    /// <summary>
     /// Intro, Credits, GameOver, Options, GDCMenu: play the first level, the main menu, GDCMenu.
     /// </summary>
     static void Plain(string scene) {
